When these MainForm tests fail, they explain almost nothing, and a few failures can spoil more than the test that caused them. A timed-out wait ends in a bare "Assert.True() Failure" with no hint of what the window was showing. An exception thrown inside the form through the reflection helper arrives wrapped in a reflection exception. A request the browser drops can throw on the listener thread and end the whole run. A teardown or message-box helper that throws can leave the port or a timer behind. Failures should say what state the form was in and stay inside their own test.

Most checks in this class go through Pump. It runs DoEvents every 10 ms until the condition holds or the limit passes, then calls Assert.True(done()). On a timeout, xUnit reports only that the condition was false. Conditions such as AtServer combine the status label, the page text and sometimes the request count. The report does not show which part was wrong. It does not show whether the status still read 初期化中..., whether the page was the error page, or whether the server saw the request at all. To find out, someone has to rerun the test under a debugger.

My fix is to give Pump a failure message that names the time limit and describes the form as it stands: caption, status, browser Source, page text and _requests. This needs the instance members Status, Page, Web and _form, so Pump stops being static. All its callers are instance methods, Start and the tests, and Settle does not call it, so that move is free. The condition and the 10 ms loop stay exactly as they are. Only the text attached to the final Assert.True changes.

That description belongs in its own method, Describe, because other checks need it too. Each part has to be read defensively. Status and Page go through Find, which returns null when no matching control exists. Web dereferences Find<WebView2>(_form) and returns CoreWebView2, which is null until the browser is ready. So Web.Source can throw a NullReferenceException exactly when the failure most needs explaining, for example when Start times out because the runtime never initialised.

Describe therefore reads each part through a small local function. On an exception it writes the exception's type name in parentheses, and it writes "(null)" for a null string, so one broken part cannot hide the rest. If _form was never created, it says so instead of throwing. Page text could be a long error page, so I cut it at 300 characters to keep the message readable.

CanceledNavigationShowsNoErrorPage ends with a plain Assert.True(AtServer) after Settle. That is the assertion that catches a late OperationCanceled completion replacing the page. When it fails, it is just as mute as Pump. It gets the same treatment: a message saying a late completion moved the form away from the server, followed by Describe(). The check itself is unchanged.

Protected calls OnKeyDown and WndProc through reflection. It has two weak spots. If GetMethod finds nothing, because of a renamed method, the test dies with a NullReferenceException on Invoke that says nothing about which method was missing. And anything the form throws from its key or system-menu handling surfaces as a TargetInvocationException. The form's real exception is buried as its inner exception, and the stack trace points into reflection.

I make Protected assert that the method exists, naming the form type and the method. I catch TargetInvocationException when it has an inner exception and rethrow the inner one through ExceptionDispatchInfo.Capture(...).Throw(). That keeps the original stack trace. Wrapping it in a new exception would just add another layer, and that is the thing I am trying to remove. This needs a using for System.Runtime.ExceptionServices. The expression body becomes a block body. The doc comment gains a sentence saying the form's own exceptions come through unwrapped.

The listener thread is the most serious gap. Serve catches the exception from GetContext, which is how it stops after Dispose, but nothing guards the response writing. CanceledNavigationShowsNoErrorPage deliberately clicks トップ twice so the first navigation is canceled. The browser may then close that connection before the server writes its body. OutputStream.Write or Response.Close can throw an HttpListenerException or an IOException. Dispose can also close the listener while a response is in flight, which gives an ObjectDisposedException.

Any of these is unhandled on a background thread. In .NET that terminates the process, so the whole test run goes down and the report points at no test at all. I wrap the ContentType, Write and Close calls in a try. A filtered catch takes exactly those three exception types and calls Response.Abort(), which is itself guarded because aborting an already broken connection may throw. The loop then goes on to the next GetContext. Other exception types still escape, as they would today, because they would mean something really wrong with the server. _requests is still incremented before the response, so an aborted request still counts as reaching the server. That matches what the reload checks mean by "reached the server".

Teardown has a similar weakness. Dispose calls _form.Close(), _form.Dispose() and then _server.Close(). If closing the form throws, for instance from a handler that writes the window state file, the listener is never closed. Its port stays bound and its thread stays blocked in GetContext for the rest of the run. Putting _server.Close() in a finally keeps the form's exception as the reported error and still releases the listener.

In BadMessagesChangeNothing, the Windows Forms Timer that closes the URL確認 box is started before PostWebMessageFromPage and stopped after it. If that call throws, the timer keeps ticking during later tests and would close any non-MainForm window it finds, and it is never disposed. A try/finally that stops and disposes the timer fixes both problems.

The next check has the same silence problem. When no box appeared, Assert.Equal("URL確認", warning) reports only that null differs from the caption. I add an assertion before it with the message that saving an ftp URL showed no message box, and then keep the Equal check as it is. The added check is strictly implied by the existing one, so nothing is loosened.

Here is what the messages look like with one example. Say the server URL file names a closed port and a test waits for AtServer. Today it fails after 10000 ms with only "Assert.True() Failure". With the new Pump it fails with "Condition not met within 10000 ms." followed by the caption, a status of "⚠️ 接続エラー (CannotConnect)", the Source, the start of the error page and the request count. That points straight at the connection.

A second example: if the WebView2 never initialises in Start, Web throws while Describe runs. The source part then reads "(NullReferenceException)" and the status part still shows whatever the label says. Previously the same run gave the same bare failure.

What should stay pinned down: every existing condition and expected value is unchanged, no timeouts move, and Settle stays static. The extra assertions only fire in cases that already failed. Because Describe never throws, a failing Pump always reports through xUnit rather than through an unrelated exception from the message itself.

@@ -14,6 +14,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -56,9 +57,17 @@
 
     public void Dispose()
     {
-        _form?.Close();
-        _form?.Dispose();
-        _server.Close();
+        // The listener is closed even when closing the form throws, so a failing test does not
+        // leave its port and serving thread behind for the next one.
+        try
+        {
+            _form?.Close();
+            _form?.Dispose();
+        }
+        finally
+        {
+            _server.Close();
+        }
     }
 
     void Serve()
@@ -72,9 +81,20 @@
             // Every path gets the same page; its title is what the form is expected to put into
             // its caption, as in 訪問一覧 - マルチユーザー版.
             byte[] body = Encoding.UTF8.GetBytes($"<html><head><title>訪問一覧</title></head><body>記録 {ctx.Request.Url.AbsolutePath}</body></html>");
-            ctx.Response.ContentType = "text/html; charset=utf-8";
-            ctx.Response.OutputStream.Write(body, 0, body.Length);
-            ctx.Response.Close();
+            // The browser may drop a request it no longer needs, as when a second navigation
+            // cancels the first; writing to that connection then throws, and an exception left
+            // unhandled on this thread would end the whole test run, so the response is aborted
+            // and the loop goes on to the next request.
+            try
+            {
+                ctx.Response.ContentType = "text/html; charset=utf-8";
+                ctx.Response.OutputStream.Write(body, 0, body.Length);
+                ctx.Response.Close();
+            }
+            catch (Exception e) when (e is HttpListenerException || e is IOException || e is ObjectDisposedException)
+            {
+                try { ctx.Response.Abort(); } catch { }
+            }
         }
     }
 
@@ -89,17 +109,36 @@
         return port;
     }
 
-    static void Pump(Func<bool> done, int ms = 10000)
+    void Pump(Func<bool> done, int ms = 10000)
     {
         // Runs queued UI work every 10 ms until done holds or ms runs out; the final assert turns
-        // a timeout into a test failure.
+        // a timeout into a test failure that names the limit and the form's state, so a stuck
+        // navigation can be told from a wrong status or page.
         var until = DateTime.Now.AddMilliseconds(ms);
         while (!done() && DateTime.Now < until)
         {
             Application.DoEvents();
             Thread.Sleep(10);
         }
-        Assert.True(done());
+        Assert.True(done(), $"Condition not met within {ms} ms. {Describe()}");
+    }
+
+    /// <summary>
+    /// The form's caption, status, source, page text and request count for failure messages; each
+    /// part is read on its own, so a missing control or browser shows up in the text instead of
+    /// hiding the failure behind a NullReferenceException.
+    /// </summary>
+    string Describe()
+    {
+        if (_form == null) return "No form has been started.";
+        string Read(Func<string> get)
+        {
+            try { return get() ?? "(null)"; }
+            catch (Exception e) { return $"({e.GetType().Name})"; }
+        }
+        string page = Read(() => Page);
+        if (page.Length > 300) page = page.Substring(0, 300) + "…";
+        return $"Caption: {Read(() => _form.Text)}; status: {Read(() => Status)}; source: {Read(() => Web.Source)}; page: {page}; requests: {_requests}.";
     }
 
     static void Settle()
@@ -141,10 +180,23 @@
 
     /// <summary>
     /// OnKeyDown and WndProc are protected, so reflection calls them directly, as a key press or a
-    /// system menu choice would.
-    /// </summary>
-    void Protected(string method, params object[] args) =>
-        _form.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(_form, args);
+    /// system menu choice would. What the form throws comes through as itself, not wrapped by
+    /// reflection.
+    /// </summary>
+    void Protected(string method, params object[] args)
+    {
+        var info = _form.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic);
+        Assert.True(info != null, $"{_form.GetType().Name} has no non-public instance method {method}.");
+        try
+        {
+            info.Invoke(_form, args);
+        }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            // Rethrows the form's own exception with its stack trace instead of the wrapper.
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+        }
+    }
 
     void Key(Keys key) => Protected("OnKeyDown", new KeyEventArgs(key));
 
@@ -251,7 +303,7 @@
         // Lets any late completion arrive; AtServer still holding afterwards shows the canceled
         // navigation produced no error page.
         Settle();
-        Assert.True(AtServer);
+        Assert.True(AtServer, $"A late completion moved the form away from the server. {Describe()}");
     }
 
     [Fact]
@@ -390,9 +442,19 @@
             if (box != null) { warning = box.Text; box.Close(); }
         };
         closer.Start();
-        Web.PostWebMessageFromPage("{\"type\":\"saveUrl\",\"url\":\"ftp://127.0.0.1/app/\"}");
-        closer.Stop();
-
+        // The timer is stopped and disposed even if the post throws, so it cannot close windows
+        // in later tests.
+        try
+        {
+            Web.PostWebMessageFromPage("{\"type\":\"saveUrl\",\"url\":\"ftp://127.0.0.1/app/\"}");
+        }
+        finally
+        {
+            closer.Stop();
+            closer.Dispose();
+        }
+
+        Assert.True(warning != null, $"saveUrl with an ftp URL showed no message box. {Describe()}");
         Assert.Equal("URL確認", warning);
         // A rejected URL is expected to write no file and leave the setup page and status in
         // place.
